Meshes can carry triangle fans, but only strips can be turned into the plain triangle index list. Code that consumes only indices has to handle fans itself. Meshes should offer a way to turn their fans into indexed triangles, with the same winding, and then drop the fans.

Today the mesh keeps three kinds of topology: strips, fans and a flat triangle index list. `RemoveDegenerateFaces` turns the strips into triangles, appends them to the indices and clears the strips. Nothing does the same for fans. `IsValid` accepts a mesh whose only topology is fans, and `RemoveMatchingFaces` walks only the index list. So on a fan-only mesh, colour filtering does nothing to the fan triangles, and every consumer has to triangulate fans on its own.

I want a public method next to `RemoveDegenerateFaces` that expands each fan into triangles. Each triangle is the first index with a consecutive pair, appended to the existing index list, and the fans are cleared afterwards, just as the strip conversion clears the strips. I would rather not fold this into `RemoveDegenerateFaces`. That method documents itself as a strip conversion, and it returns early when the strips yield no indices, so folding fans into it would quietly change what existing callers get. Unlike the strip path, fan triangles need no alternating flip, because a fan's winding is the same for every triangle. `ReverseWinding` already reverses fans by keeping index 0 and reversing the rest, so the triangles produced here follow whichever handedness the mesh currently has.

For edge cases, a fan with fewer than three entries produces no triangles, because the loop runs only while `i + 1 < Count`. Existing indices stay in front, and the new triangles are appended to the same list object, which keeps any outside reference obtained through `GetTriangleIndices` valid. The method only reads indices, not vertices, so it does not need raw vertices. Like the strip conversion, it throws `InvalidOperationException` when the fans or the indices are null. I skip degenerate checks on purpose; callers can filter afterwards.

For example, one fan [0, 1, 2, 3] on a mesh with no indices currently leaves the index list empty. After the call the indices are 0, 1, 2, 0, 2, 3 and the fan list is empty. A fan [4, 5] adds nothing and is still cleared. A test should pin down both cases, plus appending after pre-existing indices.

@@ -378,6 +378,31 @@
     }
 
     /// <summary>
+    /// Converts the <see cref="GetTriangleFans"/> into <see cref="GetTriangleIndices"/>, keeping the winding of each fan.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Throws an exception if the fans or the indices are null.</exception>
+    public void ConvertFansToIndices()
+    {
+        if (this.GetTriangleFans() == null || this.GetTriangleIndices() == null)
+        {
+            throw new InvalidOperationException();
+        }
+
+        foreach (var adjacencyList in this.GetTriangleFans())
+        {
+            for (int i = 1; i + 1 < adjacencyList.Count; i++)
+            {
+                this.GetTriangleIndices().Add(adjacencyList[0]);
+                this.GetTriangleIndices().Add(adjacencyList[i]);
+                this.GetTriangleIndices().Add(adjacencyList[i + 1]);
+            }
+        }
+
+        // The fans are no longer needed once the indices have been calculated.
+        this.GetTriangleFans().Clear();
+    }
+
+    /// <summary>
     /// Removes the triangles from the <see cref="GetTriangleIndices"/> whose three vertices share the same color.
     /// </summary>
     public void RemoveMatchingFaces()
